When the camera moves between two views, the graph container's scale does not end at the value asked for. Scale grows by a fixed rate every frame until the travel time runs out. The last frame usually goes past that time, so the scale overshoots the target. That error is kept and carried into the next move, so repeated moves drift further away. Rotation is already snapped to its target when the move ends, but scale is not. After every move, position, rotation and scale should all sit exactly on their requested values.

Today `MoveCameraTo` turns the distance to each target into a per-second speed over `_travelTime`. `Update` then advances position, rotation and scale by speed times `Time.deltaTime` until `_actualTime >= _travelTime`. Position uses `Vector3.MoveTowards`, so it cannot pass `_cameraTarget`. Rotation and scale are plain accumulations. When the time is up, only rotation is forced to `_tragetRotation`. The comment there says plainly that position and scale are not.

The cause is that the stop condition is a time test, and frame times do not divide the travel time evenly. The total time stepped is at least `_travelTime` and usually more. So scale gains speed times that surplus beyond its target.

Take a move from scale 1 to 2 over 1.5 seconds, which gives a speed of about 0.667 per second (GetSpeed is probably signed distance over time). With frames of 0.4 seconds, the move stops after the fourth frame at 1.6 seconds. The old scale then reads 1 + 0.667 × 1.6 ≈ 2.067, and `_actualGraphScale` keeps that value. The next move computes its speed from 2.067, so it also lands off target, with a new error from its own last frame on top. The level parts always ask for scale 1, and the final camera move asks for its own scale. None of them gets exactly what it asked for, and the container can end visibly wrong.

The fix follows how position already works. Scale steps with `Mathf.MoveTowards` toward a stored target, using the absolute speed as the largest step per frame, so it can never pass the target. When the time is up, scale is also written to the exact target and pushed to `_graphContainer`, the same way rotation is snapped. In the 0.4-second example the fourth frame stops at 2.0 and the snap keeps it there.

I apply the same per-frame clamp to rotation. Its overshoot was already undone by the snap on the final frame, so the camera showed no error. But `SetRotation` still wrote the overshooting angle to the camera and every star object once before the snap. With the clamp, both continuous values behave alike. Position also gets set to `_cameraTarget` at the end. `MoveTowards` should already have reached it, but the explicit write makes the end state exact for all three values and matches the rewritten comment.

Replacing the speed-based stepping with a lerp on normalised time from stored start values is another option. It would leave `_moveSpeed`, `_rotateSpeed` and `_scaleSpeed` unused and change the model the header comment describes. It would also make a mid-move restart interpolate from wherever the camera happened to be. That restart behaviour is what the doc comment on `MoveCameraTo` promises today, so I keep the current speed model and only stop it from overshooting. Using `Mathf.Abs` on the speeds means the step works whether GetSpeed returns a signed or an unsigned rate. That is probably signed given the old `+=` code, but I do not want to depend on it.

Some things need updating alongside. The scale target has to be remembered, so `MoveCameraTo` stores `targetScale` in a new private field. That field starts at 1, the same as `_actualGraphScale`, so a move that never ran leaves nothing inconsistent. The header comment and the end-of-move comment both describe the old snapping and must say that all three values now land on their targets. `SetActualRotation`, the callback and all public signatures stay as they are, so callers compile and behave as before apart from the corrected end values. A restart mid-move still works, because `_tragetRotation` and the new scale target are overwritten in the same call that sets `_shouldCameraMove`.

A test should drive a move with frame times that do not divide the travel time, such as 0.4 against 1.5. It should assert that `_graphContainer.localScale` is exactly the target after the callback fires, and that two moves in a row stay on target. It should also check a decreasing scale and a decreasing rotation, which exercise the absolute-speed step, and confirm that `CameraMovemendEnd` still fires once per move.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera toward a target position and rotation while scaling the graph container, over a
- * set travel time. Each frame advances all three by speeds fixed when the move starts. When the
- * time is used up, it snaps the rotation and calls the end callback. Star-tagged objects turn with
- * the camera.
+ * set travel time. Each frame advances all three by speeds fixed when the move starts, never past
+ * their targets. When the time is used up, it snaps position, rotation and scale to their exact
+ * targets and calls the end callback. Star-tagged objects turn with the camera.
  */
 using System;
 using Assets.Scripts;
@@ -23,6 +23,7 @@
 	private float _actualGraphScale = 1;
 	private float _actualRotation = 0f;
 	private float _tragetRotation=0;
+	private float _targetGraphScale = 1;
 	public Action CameraMovemendEnd;
 	private GameObject[] _texts;
 	private bool _textsFound;
@@ -47,17 +48,22 @@
 			}
 			float step = _moveSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position,_cameraTarget,step);
-			_actualRotation += _rotateSpeed * Time.deltaTime;
+			// Rotation and scale step toward their targets and never past them, so a long last
+			// frame cannot push them beyond the values asked for.
+			_actualRotation = Mathf.MoveTowards(_actualRotation, _tragetRotation, Mathf.Abs(_rotateSpeed) * Time.deltaTime);
 			SetRotation(_actualRotation);
-			_actualGraphScale += _scaleSpeed*Time.deltaTime;
+			_actualGraphScale = Mathf.MoveTowards(_actualGraphScale, _targetGraphScale, Mathf.Abs(_scaleSpeed) * Time.deltaTime);
 			_graphContainer.localScale= new Vector3(_actualGraphScale,_actualGraphScale,1);
 			_actualTime += Time.deltaTime;
-			// The last frame can overshoot, so rotation is set to the exact target and kept for
-			// the next move; position and scale are not.
+			// When the time is used up, position, rotation and scale are all set to their exact
+			// targets and kept for the next move.
 			if (_actualTime >= _travelTime)
 			{
+				transform.position = _cameraTarget;
 				_actualRotation = _tragetRotation;
 				SetRotation(_actualRotation);
+				_actualGraphScale = _targetGraphScale;
+				_graphContainer.localScale= new Vector3(_actualGraphScale,_actualGraphScale,1);
 				_shouldCameraMove = false;
 				_actualTime = 0;
 				if (CameraMovemendEnd != null)
@@ -92,6 +98,7 @@
 		_actualTime = 0;
 		_shouldCameraMove = true;
 		_tragetRotation = targetRotation;
+		_targetGraphScale = targetScale;
 	}
 
 	public void SetActualRotation(float rotation)
